The shared search helpers on our base object can look for a child only by its name, while a parent can also be found by the component it carries. Code that needs the child holding a given component therefore has to rely on hierarchy names, which break when someone renames an object. Please allow child searches by component, over the whole subtree or down to a given depth.

The depth-limited child search takes a string prefabName, and its comment says it looks for a child object of the given name. Going upwards, FindParentObject comes in a form that takes a System.Type componentType as well as one that takes a name. So a subclass can ask for the parent that carries a component but has no matching question for its children. The name is a poor substitute there: it is editable text in the hierarchy, and renaming an object silently turns a hit into a miss.

I want the new searches to be overloads of FindChildObject with the componentType parameter first, because that is how FindParentObject already tells its two forms apart. Returning the GameObject, and null when nothing matches, also fits the helpers around them. Unity's GetComponentInChildren is the obvious alternative, but it considers the starting object itself, by default skips inactive objects, and has no depth limit. Walking the Transform children avoids all three: the start object is never a candidate, inactive children are visited like any others, and the walk can stop at a level. The order is depth first, so a child is tested before its own descendants, and its whole branch before the next sibling.

Take a root whose child Body has only a Transform, and under Body an object Voice with an AudioSource. Today passing typeof(AudioSource) and the root to the child search does not compile, since a Type is not a string; the caller has to know the text "Voice". With the new overload the same call tests Body, finds no AudioSource, descends and returns Voice. With a depth of 1 only Body is tested and the result is null; with a depth of 2 Voice is reached. A depth of 0 or less tests nothing and gives null. I count direct children as level 1, which I believe is how the name search counts, and that is worth confirming so the two depth forms agree.

A null start object gives null rather than an exception. Existing callers should be unaffected: AnimationListener passes targetName and its own gameObject, and a string argument still binds to the name version. The one source-level risk is a call with a literal null as the first argument, which would become ambiguous between string and Type; that seems unlikely, as such a search has no purpose. The new methods stay protected and static like their neighbours, so nothing becomes public.

A test should pin down that a component on the start object alone yields null, that a nested match is found without a limit, that depths 1 and 2 differ as in the Voice example, and that an inactive child is still found. With two matching siblings the first in Transform order should win, and a match deep in the first branch should beat a direct match in a later sibling.

@@ -289,6 +289,24 @@
 			return(null);												// 見つからなかった
 		}
 
+		// 指定したコンポーネントを持つ子オブジェクトを検索する
+		protected static GameObject FindChildObject(System.Type componentType, GameObject gameObject)
+		{
+			if(gameObject != null) {
+				foreach(Transform childTransform in gameObject.transform) {
+					GameObject childGameObject = childTransform.gameObject;
+					if(childGameObject.GetComponent(componentType) != null) {
+						return(childGameObject);						// オブジェクトを返します
+					}
+					childGameObject = FindChildObject(componentType, childGameObject);
+					if(childGameObject != null) {
+						return(childGameObject);						// オブジェクトを返します
+					}
+				}
+			}
+			return(null);												// 見つからなかった
+		}
+
 		// 指定した名前の子オブジェクトを指定した深さまで検索する
 		protected static GameObject FindChildObject(string prefabName, GameObject gameObject, int depth)
 		{
@@ -336,6 +354,25 @@
 			return(null);	// 見つからなかった
 		}
 
+		// 指定したコンポーネントを持つ子オブジェクトを指定した深さまで検索する(直下の子が深さ1)
+		protected static GameObject FindChildObject(System.Type componentType, GameObject gameObject, int depth)
+		{
+			depth--;
+			if(gameObject != null && depth >= 0) {
+				foreach(Transform childTransform in gameObject.transform) {
+					GameObject childGameObject = childTransform.gameObject;
+					if(childGameObject.GetComponent(componentType) != null) {
+						return(childGameObject);						// オブジェクトを返します
+					}
+					childGameObject = FindChildObject(componentType, childGameObject, depth);
+					if(childGameObject != null) {
+						return(childGameObject);						// オブジェクトを返します
+					}
+				}
+			}
+			return(null);												// 見つからなかった
+		}
+
 		// 指定したコンポーネントの親オブジェクトを検索する
 		protected static GameObject FindParentObject(System.Type componentType, GameObject gameObject)
 		{
